Shared playlist, quote and feed links are thrown away when no user id is stored yet. Someone who installs the app, opens it and follows a link before the first login has gone through sees nothing happen, and the link is gone for good. Such links should be remembered while the app keeps running and opened, in the order they came and once each, as soon as a login has left a stored user id. If the last login failed, a waiting link should cause another login attempt, also on resume. Links for known users should behave as they do now.

The three public entry points for shared links, TryToOpenPlaylistUrl, TryToOpenQuoteUrl and TryToOpenFeedUrl, all begin the same way. They await UserModel.Instance.GetStoredUserId() and return at once when the answer is -1. Nothing is kept, nothing is reported, and no later step has any way of knowing that a link was ever there. For a person with a stored id this check is invisible, but for a new user it is the whole outcome.

That new user is the one a shared link is most likely meant for. A link from a friend is a common reason to install an app, and the first login is still running, or has failed for lack of a connection, exactly when the link arrives. The cause is therefore a matter of timing: the check is right that nothing can be fetched for an unknown user, but it treats "not yet" as "never".

Take TryToOpenQuoteUrl called with "42" while the stored id is -1. Under the present lines the method returns after the id check, so ShareService.ParseShareItemId is not even reached and AddQuote is never called. When the login finishes a second later, it has nothing to open. Under the new lines the same call puts a quote link with entity id "42" into a list, and the login, once it is through, parses it, passes it to AddQuote and asks the helper to fetch.

One alternative is to put the link straight into the DeepLinkHelper and leave out the fetch, hoping that whatever runs after sign-in picks it up. That may work, but it rests on how the helper and the sign-in flow treat an item that was queued with no user, which would have to be checked. Holding the link in App keeps the decision next to the id check that makes it, and the helper still only receives shared links for a user that exists.

I hold the raw strings, not parsed ids. Today parsing comes after the user check, and keeping that order means that a link is interpreted at one moment only, when it is about to be queued. It also lets the parsed value flow directly into AddPlaylist and AddQuote with whatever numeric type ParseShareItemId returns, as it does now. An unusable link can sit in the list for a while, but it is dropped when parsing gives zero or less, as for a known user.

The three methods share so much that teaching each one to hold a link would triple the new logic. I reduce them to saying what kind of link they have and which error text belongs to it, and let one private method do the check, the queueing and the fetch. The texts "Failed to open playlist url", "Failed to open quote url" and "Failed to open url for " plus the feed type stay as they are. A feed type other than "post" or "comment" still does nothing. The names, parameters and Task return types of the public methods also stay, so any caller elsewhere keeps compiling.

For a known user the sequence is unchanged. With stored id 7 and a playlist link whose id parses to 15, the present lines call AddPlaylist(15) and then await TryFetchAndClear with the value of WillDoRelogin(). The new lines do precisely that, and a parsed id of 0 still ends before any fetch. The comment form of a feed link keeps passing its combined id string through without parsing.

The natural moment to release held links is the end of a successful Login. I place it after HandleSignIn, because the link's destination should come on top of the pages that sign-in sets up, not be covered by them. The comment there says that navigation runs last, which stops being true, so it has to be reworded. The release has its own error handling, so a broken link is not reported as "Failed login to server!".

A successful Login may still leave no stored id, for example when the user is first shown a sign-in page. The release therefore reads the id again and leaves the list untouched on -1. Either a later Login or the next resume gets another chance. If the id has appeared by some other route in the meantime, the resume is enough, without a login.

A failed login needs more. Its exception is only reported to analytics, and OnResume logs in only when WillDoRelogin says so, which probably depends on how long the app has been in the background. Someone who starts the app offline, switches the connection on and returns a minute later would probably get no new attempt, and a held link would wait for nothing. So App now remembers whether the login that finished last failed, and a waiting link in that state starts another one. This happens on resume and also when a link is newly held, since the link may arrive just after OnResume has run. I leave WillDoRelogin alone, because its value is also handed to the helper and a change there would reach users who have no held link.

That retry must not pile up. Login is async void and can be called while an earlier call is still awaiting, so I count the calls in progress and do nothing about held links while the count is above zero; the running login deals with them when it ends. A counter is better than a flag here, because with two overlapping calls the first to finish would otherwise clear the flag for both. The decrement sits in a finally block. A failure does not trigger another attempt by itself, so an offline device gets one attempt per resume or newly held link, not a loop.

Two smaller races are worth closing. The id read is asynchronous, so a link can see -1 just as the login completes and its release has already passed. Because holding a link also checks whether anything can be done right away, the id is read a second time and the link opens. Conversely, two releases can overlap, so the list is copied and cleared without an await in between, and the second one finds it empty. All of this assumes the calls come in on the main thread, which is probably so for link handling but should be confirmed for any other caller.

People tap a link again when nothing seems to happen, so a link with the same kind and entity id as one already held is not added twice. Different links keep their order and share a single fetch at the end. A parse error in one of them is reported under that link's own text and does not stop the others. The list lives only in memory; surviving a killed process would need a new stored value and a rule for how old a link may be, which I regard as a separate decision.

Tests should pin down that a quote link opened with id -1 reaches AddQuote once after a login that stores an id, and that tapping it twice changes nothing. They should also cover a login that succeeds but leaves -1, where the link has to remain held, and a failed login followed by a resume, where exactly one new attempt starts. A last case with a stored id should confirm that queueing and fetching happen immediately, and that resuming with no held link and no due relogin starts no login.

@@ -3,7 +3,9 @@
  * time or a calendar day has passed since the app went to the background. On sleep it reports the
  * session to the server and schedules local notifications; on start and resume it cancels pending
  * ones. Taps on local notifications and incoming app links become deep-link requests, which are
- * queued on LoginModel's DeepLinkHelper and then fetched. The fields startTime,
+ * queued on LoginModel's DeepLinkHelper and then fetched. An app link that arrives while no user id
+ * is stored is held here until a login has provided one; while links are held, a failed login is
+ * tried again on resume or when another link arrives. The fields startTime,
  * lastTimeWentToBackground and didLogin are shared by Login, OnSleep, OnResume and WillDoRelogin,
  * so the order in which the lifecycle callbacks fire drives the relogin and logout decisions.
  */
@@ -68,6 +70,54 @@
         /// </summary>
         private static bool didLogin;
 
+        /// <summary>
+        /// App links that arrived while no user id was stored, in order of arrival. They are kept
+        /// in memory only and are opened by OpenHeldLinks.
+        /// </summary>
+        private readonly List<SharedLink> heldLinks = new List<SharedLink>();
+
+        /// <summary>
+        /// Number of Login calls still in progress. Login is async void and calls can overlap, so
+        /// a plain flag would be cleared too early.
+        /// </summary>
+        private int runningLogins;
+
+        /// <summary>
+        /// Outcome of the Login call that finished last; held links use it to decide whether
+        /// another login is needed.
+        /// </summary>
+        private bool lastLoginFailed;
+
+        private enum SharedLinkType
+        {
+            Playlist,
+            Quote,
+            FeedPost,
+            FeedComment
+        }
+
+        /// <summary>
+        /// A shared link as it was received; the entity id is parsed only when the link is queued.
+        /// </summary>
+        private sealed class SharedLink
+        {
+            public readonly SharedLinkType LinkType;
+            public readonly string EntityId;
+            public readonly string FailureText;
+
+            public SharedLink(SharedLinkType linkType, string entityId, string failureText)
+            {
+                LinkType = linkType;
+                EntityId = entityId;
+                FailureText = failureText;
+            }
+
+            public bool HasSameTarget(SharedLink other)
+            {
+                return LinkType == other.LinkType && EntityId == other.EntityId;
+            }
+        }
+
         public App()
         {
             // The theme manager is initialized before the saved theme is loaded, and the
@@ -269,40 +319,146 @@
         }
 
         /// <summary>
-        /// Shared playlist links are ignored when no user id is stored (-1) or when the parsed id
-        /// is not positive. WillDoRelogin is evaluated when the call is made and tells the helper
-        /// whether a relogin is coming.
+        /// Shared playlist links are held when no user id is stored (-1) and ignored when the
+        /// parsed id is not positive.
         /// </summary>
         public async Task TryToOpenPlaylistUrl(string sharedPlaylistUrl)
+        {
+            await OpenSharedLink(new SharedLink(SharedLinkType.Playlist, sharedPlaylistUrl,
+                "Failed to open playlist url"));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the playlist path, but queues a quote.
+        /// </summary>
+        public async Task TryToOpenQuoteUrl(string sharedQuoteUrl)
+        {
+            await OpenSharedLink(new SharedLink(SharedLinkType.Quote, sharedQuoteUrl,
+                "Failed to open quote url"));
+        }
+
+        /// <summary>
+        /// A post link must parse to a positive id. A comment link passes its combined id string
+        /// straight through, and any other feedType does nothing.
+        /// </summary>
+        public async Task TryToOpenFeedUrl(string feedType, string entityId)
+        {
+            var failureText = "Failed to open url for " + feedType;
+
+            if (feedType == "post")
+            {
+                await OpenSharedLink(new SharedLink(SharedLinkType.FeedPost, entityId, failureText));
+            }
+            else if (feedType == "comment")
+            {
+                await OpenSharedLink(new SharedLink(SharedLinkType.FeedComment, entityId, failureText));
+            }
+        }
+
+        /// <summary>
+        /// Opens the link at once for a known user and holds it otherwise. WillDoRelogin is
+        /// evaluated when the fetch is made and tells the helper whether a relogin is coming.
+        /// </summary>
+        private async Task OpenSharedLink(SharedLink link)
         {
             try
             {
                 var userId = await UserModel.Instance.GetStoredUserId();
                 if (userId == -1)
                 {
+                    HoldLink(link);
                     return;
                 }
 
-                var playlistId = ShareService.ParseShareItemId(sharedPlaylistUrl);
-                if (playlistId <= 0)
-                {
-                    return;
-                }
-
-                LoginModel.Instance.DeepLinkHelper.AddPlaylist(playlistId);
-                await LoginModel.Instance.DeepLinkHelper.TryFetchAndClear(WillDoRelogin());
+                if (QueueLink(link))
+                {
+                    await LoginModel.Instance.DeepLinkHelper.TryFetchAndClear(WillDoRelogin());
+                }
             }
             catch (Exception e)
             {
-                AnalyticsTracker.TrackError(e, "Failed to open playlist url");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as the playlist path, but queues a quote.
-        /// </summary>
-        public async Task TryToOpenQuoteUrl(string sharedQuoteUrl)
-        {
+                AnalyticsTracker.TrackError(e, link.FailureText);
+            }
+        }
+
+        /// <summary>
+        /// Queues the link on the DeepLinkHelper without fetching it. Returns false when its
+        /// parsed id is not positive; comment ids are passed through unparsed.
+        /// </summary>
+        private bool QueueLink(SharedLink link)
+        {
+            if (link.LinkType == SharedLinkType.FeedComment)
+            {
+                LoginModel.Instance.DeepLinkHelper.AddFeedComment(link.EntityId);
+                return true;
+            }
+
+            var itemId = ShareService.ParseShareItemId(link.EntityId);
+            if (itemId <= 0)
+            {
+                return false;
+            }
+
+            switch (link.LinkType)
+            {
+                case SharedLinkType.Playlist:
+                    LoginModel.Instance.DeepLinkHelper.AddPlaylist(itemId);
+                    break;
+                case SharedLinkType.Quote:
+                    LoginModel.Instance.DeepLinkHelper.AddQuote(itemId);
+                    break;
+                case SharedLinkType.FeedPost:
+                    LoginModel.Instance.DeepLinkHelper.AddFeedPost(itemId);
+                    break;
+            }
+
+            return true;
+        }
+        
+        private void HoldLink(SharedLink link)
+        {
+            // Repeated taps on the same link are held only once.
+            if (!heldLinks.Exists(held => held.HasSameTarget(link)))
+            {
+                heldLinks.Add(link);
+            }
+
+            // A login may have finished while the user id was being read, or may have failed
+            // earlier, so the held links are looked at right away.
+            ContinueHeldLinks();
+        }
+
+        /// <summary>
+        /// Logs in again for the held links when the last login failed, and otherwise tries to
+        /// open them. A login in progress opens them itself when it succeeds.
+        /// </summary>
+        private void ContinueHeldLinks()
+        {
+            if (heldLinks.Count == 0 || runningLogins > 0)
+            {
+                return;
+            }
+
+            if (lastLoginFailed)
+            {
+                Login();
+                return;
+            }
+
+            _ = OpenHeldLinks();
+        }
+
+        /// <summary>
+        /// Queues all held links in order and fetches them together. They stay held while there
+        /// is still no stored user id.
+        /// </summary>
+        private async Task OpenHeldLinks()
+        {
+            if (heldLinks.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 var userId = await UserModel.Instance.GetStoredUserId();
@@ -311,66 +467,33 @@
                     return;
                 }
 
-                var quoteId = ShareService.ParseShareItemId(sharedQuoteUrl);
-                if (quoteId <= 0)
-                {
-                    return;
-                }
-
-                LoginModel.Instance.DeepLinkHelper.AddQuote(quoteId);
-                await LoginModel.Instance.DeepLinkHelper.TryFetchAndClear(WillDoRelogin());
+                // Taken out before anything else is awaited, so an overlapping call cannot open
+                // the same links again.
+                var links = heldLinks.ToArray();
+                heldLinks.Clear();
+
+                var anyQueued = false;
+                foreach (var link in links)
+                {
+                    try
+                    {
+                        anyQueued |= QueueLink(link);
+                    }
+                    catch (Exception e)
+                    {
+                        AnalyticsTracker.TrackError(e, link.FailureText);
+                    }
+                }
+
+                if (anyQueued)
+                {
+                    await LoginModel.Instance.DeepLinkHelper.TryFetchAndClear(WillDoRelogin());
+                }
             }
             catch (Exception e)
             {
-                AnalyticsTracker.TrackError(e, "Failed to open quote url");
-            }
-        }
-
-        /// <summary>
-        /// A post link must parse to a positive id. A comment link passes its combined id string
-        /// straight through, and any other feedType does nothing.
-        /// </summary>
-        public async Task TryToOpenFeedUrl(string feedType, string entityId)
-        {
-            try
-            {
-                var userId = await UserModel.Instance.GetStoredUserId();
-                if (userId == -1)
-                {
-                    return;
-                }
-
-                if (feedType == "post")
-                {
-                    var postId = ShareService.ParseShareItemId(entityId);
-                    if (postId <= 0)
-                    {
-                        return;
-                    }
-
-                    await TryOpenFeedPost(postId);
-                }
-                else if (feedType == "comment")
-                {
-                    await TryToOpenCommentPost(entityId);
-                }
-            }
-            catch (Exception e)
-            {
-                AnalyticsTracker.TrackError(e, "Failed to open url for " + feedType);
-            }
-        }
-
-        private async Task TryOpenFeedPost(long postId)
-        {
-            LoginModel.Instance.DeepLinkHelper.AddFeedPost(postId);
-            await LoginModel.Instance.DeepLinkHelper.TryFetchAndClear(WillDoRelogin());
-        }
-        
-        private async Task TryToOpenCommentPost(string commentId)
-        {
-            LoginModel.Instance.DeepLinkHelper.AddFeedComment(commentId);
-            await LoginModel.Instance.DeepLinkHelper.TryFetchAndClear(WillDoRelogin());
+                AnalyticsTracker.TrackError(e, "Failed to open held links");
+            }
         }
 
         /// <summary>
@@ -383,14 +506,19 @@
             
             AnalyticsTracker.SendEvent("OnResume");
 
-            // Login and the cleanup run only when WillDoRelogin returns true; otherwise the
-            // existing session continues.
+            // The regular relogin and the cleanup run only when WillDoRelogin returns true;
+            // otherwise the existing session continues, and only links that are still held can
+            // cause a login, when the last one failed.
             if (WillDoRelogin())
             {
                 Login();
                 
                 // Called here to do it once at time and because it's not relay functionality so we can wait to resume app 
                 GarbageCollectorsUtil.CleanAllOnMainThread();
+            }
+            else
+            {
+                ContinueHeldLinks();
             }
 
             // Both remote and local notifications are cleared while the app is in the foreground;
@@ -469,10 +597,11 @@
         /// <summary>
         /// async void: callers do not wait for it, and any failure is only reported to analytics.
         /// After a failure, didLogin, startTime and lastTimeWentToBackground keep their previous
-        /// values.
+        /// values, and lastLoginFailed is set so that held links can ask for another attempt.
         /// </summary>
         public async void Login()
         {
+            runningLogins++;
             try
             {
                 // User model
@@ -510,13 +639,23 @@
                 startTime = TimeUtil.UtcNow();
                 lastTimeWentToBackground = 0;
 
-                // Sign-in navigation runs last, after the focus and dynamic settings from the same
+                // Sign-in navigation runs after the focus and dynamic settings from the same
                 // response have been applied.
                 SigninModel.Instance.HandleSignIn(loginUserResponse.shouldLogin, loginUserResponse.pages);
+
+                // Held links come last, so that they open on top of the sign-in navigation. The
+                // call is not awaited and reports its own errors.
+                lastLoginFailed = false;
+                _ = OpenHeldLinks();
             }
             catch (Exception e)
             {
+                lastLoginFailed = true;
                 AnalyticsTracker.TrackError(e, "Failed login to server!");
+            }
+            finally
+            {
+                runningLogins--;
             }
         }
     }
